Choosing what a filter sorts by means editing its SortOrders list by hand. Nothing there knows whether a property is already sorted on, so adding it again leaves two entries for one property, possibly with opposite directions. Let callers set the sort for a property, make a property the leading sort, ask how a property is sorted and drop it, without repeating a property. Also let a filter be created with its first sort in place. Code that works on SortOrders directly, repeats included, must behave as it does today, and merely asking must not create the list.

The sort state of a filter is a lazily created List of PropertySortOrder, and the only things EntitySortOrder offers around it are the SortOrders getter, HasSortOrder and a ToString that prints the sorts. The comment in the getter says that callers add to the list directly. That is enough to build a sort once, but it gives no help when a sort has to be changed afterwards.

The weakness is that the list has no notion of a property being sorted on already. If a caller adds a Name sort and later adds another Name sort with a different direction, both entries stay. The earlier one is the one a reader of the list meets first, so the later request probably has no visible effect on the ordering, while the list still carries it along.

Callers do work this way today. One control inserts a sort on MiniInventoryItemProperty.ItemClass at index 0 to make it lead, and another adds a sort chosen at run time with SortOrders.Add. Whether either of them ever produces a repeat depends on code I still have to check, but nothing in the list prevents it.

I want the operations to live on EntitySortOrder, since the rule about one entry per property is a rule about the whole list. PropertySortOrder describes only one entry, so its share is to say whether it is on a given property. That gives AppliesTo on the entry, and GetSort, SetSort, SetPrimarySort and RemoveSort on the filter.

Comparing properties needs some care because the property is typed as System.Enum, so any enumeration can supply it. Using == on two System.Enum references compares boxed objects, and two boxes of the same value are different objects. AppliesTo therefore goes through object.Equals, which ends up in the enum's own equality. That compares the enum type along with the value, so two different enumerations that both use the number 1 do not match each other, and a null on either side is harmless.

SetSort has to decide where the new entry goes. When the property is not sorted on, the entry goes to the end and becomes the least significant sort, just as SortOrders.Add would place it. When it is sorted on, the entry takes the position of the first existing one, so changing a direction does not disturb the priority of the columns. The entry's fields are readonly, so the direction cannot be altered in place and a new PropertySortOrder has to replace the old.

Take a list holding Name with some direction other than Ascending, then Date Ascending, and a caller who now wants Name Ascending. With SortOrders.Add the list has three entries: Name in the old direction, Date, Name Ascending. With SetSort, FindIndex gives 0, the old Name entry is removed, and the new one is inserted at 0, which leaves Name Ascending followed by Date Ascending.

For the leading sort, start from Name Ascending and ItemClass Ascending and ask for ItemClass first. Inserting at 0 by hand gives ItemClass, Name, ItemClass, three entries with a useless one at the tail. SetPrimarySort removes the property before inserting, so the result is ItemClass, Name. If the property was not there before, it gives exactly what the plain insert gives.

A list may already contain repeats, because direct additions stay possible. RemoveSort uses RemoveAll for that reason, so dropping a property drops every entry for it, and SetSort clears later repeats too. The index found beforehand is the first match, so everything removed lies at or after it. That means the index is still a valid insertion point, at most equal to the remaining count.

I considered replacing the List with a collection type that refuses repeats on Add, but I reject it. SortOrders is typed as List of PropertySortOrder, and callers use Add, Insert, Clear and indexing on it. Changing what those do would alter existing behaviour silently, whereas new methods beside the list leave every current call as it is. The comment in the getter should then say that a direct addition does not replace anything.

The lazy creation deserves protecting. HasSortOrder checks the field for null precisely so that asking costs no list. GetSort goes through HasSortOrder and returns null when nothing is set, and RemoveSort tests the field itself and returns false. SetSort and SetPrimarySort read SortOrders, so they create the list, which is right since they are about to fill it. The comment on the field has to name these cases.

Creating a filter with its first sort follows naturally. EntitySortOrder gains a constructor taking a property and a direction, which calls SetSort, and EntityFilter needs a matching one because constructors are not inherited. Both parameterless constructors stay, so derived filters such as AttachmentFilter keep compiling. Those derived classes do not get the new constructor automatically; each can add it if it turns out to be useful there.

The matching test is needed in three places, so I put it in one private helper that returns a Predicate built from an anonymous delegate. That fits List's own Find, FindIndex and RemoveAll and avoids three hand-written loops. Predicate comes from the System namespace and the file already imports that, so nothing else is required. A null entry in the list would fail inside the predicate, and I see no reason to hide that, since such an entry describes no sort.

Tests should pin down the two examples above, including the position of the replaced entry, and a list seeded with two Name entries that SetSort reduces to one at the first position. They should also cover RemoveSort returning true only when something was removed, GetSort returning null on a fresh filter with HasSortOrder still false afterwards, and two enumerations with equal numbers being kept apart. A last case should add a repeat through SortOrders.Add and check that both entries remain, because that behaviour must not move.

@@ -11,7 +11,8 @@
     public class PropertySortOrder
     {
         /// <summary>
-        /// Immutable once constructed. Any enum value can name the property.
+        /// Immutable once constructed. Any enum value can name the property, so the enum type
+        /// is part of what identifies it.
         /// </summary>
         private readonly System.Enum m_property;
         private readonly PropertySortDirection m_direction;
@@ -50,6 +51,16 @@
             {
                 return this.m_direction;
             }
+        }
+
+        /// <summary>
+        /// True when this sort order is on the given property.
+        /// </summary>
+        /// <param name="property">The property to compare with.</param>
+        public bool AppliesTo(System.Enum property)
+        {
+            // Enum equality includes the enum type, so equal numbers from two enums do not match.
+            return object.Equals(this.m_property, property);
         }
     }
 
@@ -57,11 +68,16 @@
     /// Base class for filter objects which represent the arguments to
     /// the Get methods of the DLOs which return a set of entities of a given type.
     /// </summary>
+    /// <remarks>
+    /// The first entry in SortOrders is the most significant. SetSort and SetPrimarySort
+    /// leave exactly one entry for the property they are given.
+    /// </remarks>
     /// <seealso cref="EntityFilter"/>
     public class EntitySortOrder
     {
         /// <summary>
-        /// Stays null until SortOrders is read, so HasSortOrder can answer without creating a list.
+        /// Stays null until SortOrders is read or a sort is set, so HasSortOrder, GetSort and
+        /// RemoveSort can answer without creating a list.
         /// </summary>
         private List<PropertySortOrder> m_sortOrders;
 
@@ -75,12 +91,24 @@
         }
 
         /// <summary>
+        /// Creates the object with its first sort in place.
+        /// </summary>
+        /// <param name="property">The property on which to sort.</param>
+        /// <param name="direction">The direction in which to sort.</param>
+        public EntitySortOrder(System.Enum property, PropertySortDirection direction)
+            : this()
+        {
+            this.SetSort(property, direction);
+        }
+
+        /// <summary>
         /// Collection of sort orders.
         /// </summary>
         public List<PropertySortOrder> SortOrders
         {
             // Never returns null, and the same list is returned every time, so callers add to it
-            // directly.
+            // directly. A direct addition does not replace an entry for the same property;
+            // SetSort does.
             get
             {
                 if (m_sortOrders == null)
@@ -97,6 +125,59 @@
         public bool HasSortOrder
         {
             get { return (m_sortOrders != null && m_sortOrders.Count > 0); }
+        }
+
+        /// <summary>
+        /// Finds the most significant sort on a property.
+        /// </summary>
+        /// <param name="property">The property to look for.</param>
+        /// <returns>The sort order, or null when the property is not sorted on.</returns>
+        public PropertySortOrder GetSort(System.Enum property)
+        {
+            return this.HasSortOrder ? m_sortOrders.Find(SortsOn(property)) : null;
+        }
+
+        /// <summary>
+        /// Sorts on a property. A property already sorted on keeps its position and takes the
+        /// new direction; any other becomes the least significant sort.
+        /// </summary>
+        /// <param name="property">The property on which to sort.</param>
+        /// <param name="direction">The direction in which to sort.</param>
+        public void SetSort(System.Enum property, PropertySortDirection direction)
+        {
+            int index = this.SortOrders.FindIndex(SortsOn(property));
+            if (index < 0)
+            {
+                index = m_sortOrders.Count;
+            }
+            else
+            {
+                // Clears repeats as well. None lies before index, so index stays valid.
+                this.RemoveSort(property);
+            }
+            m_sortOrders.Insert(index, new PropertySortOrder(property, direction));
+        }
+
+        /// <summary>
+        /// Makes a property the most significant sort. The other sorts keep their order
+        /// behind it.
+        /// </summary>
+        /// <param name="property">The property on which to sort first.</param>
+        /// <param name="direction">The direction in which to sort.</param>
+        public void SetPrimarySort(System.Enum property, PropertySortDirection direction)
+        {
+            this.RemoveSort(property);
+            this.SortOrders.Insert(0, new PropertySortOrder(property, direction));
+        }
+
+        /// <summary>
+        /// Removes every sort on a property.
+        /// </summary>
+        /// <param name="property">The property to stop sorting on.</param>
+        /// <returns>True when the property was sorted on.</returns>
+        public bool RemoveSort(System.Enum property)
+        {
+            return m_sortOrders != null && m_sortOrders.RemoveAll(SortsOn(property)) > 0;
         }
 
         /// <summary>
@@ -136,6 +217,17 @@
 
             return filterText.ToString();
         }
+
+        /// <summary>
+        /// Builds the test that picks out the sort orders on a property.
+        /// </summary>
+        private static Predicate<PropertySortOrder> SortsOn(System.Enum property)
+        {
+            return delegate(PropertySortOrder sortOrder)
+            {
+                return sortOrder.AppliesTo(property);
+            };
+        }
     }
 
     /// <summary>
@@ -151,5 +243,15 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates the filter with its first sort in place.
+        /// </summary>
+        /// <param name="property">The property on which to sort.</param>
+        /// <param name="direction">The direction in which to sort.</param>
+        public EntityFilter(System.Enum property, PropertySortDirection direction)
+            : base(property, direction)
+        {
+        }
     }
 }
